Most of the HUD checks rest on one hand-picked value each. The speed text is only tried at translateSpeed 10. The track choice is only tried at currentLevel 2, and the double-bet track is fixed at index 7. The AI bars are only tried with exactly two bars. The plural mission text is only seen for a count of 3, and calibration only for tilts 0.3 and 0.7. A mode that happened to fit one constant would still pass. The Hud builder should let a test choose the double-bet track and the number of AI bars, and each of these HUD checks should run over several inputs.

Today the Hud helper builds a Manager with a LevelsDevelopment whose doubleBetModeLevelIndex is always 7. It builds a Refrences with exactly two scrollbars, Bar0 and Bar1, and both start inactive. Every test that goes through Hud therefore sees the same double-bet track and the same two bars. The track test sets UserPrefs.currentLevel to 2 and expects tracks 2, 24 and 7 for free ride, survival and double bet. Those are the only values it ever tries.

That leaves real gaps. Suppose free ride always kept track 2. Suppose double bet ignored doubleBetModeLevelIndex and always lit track 7. Suppose the last bar of the array were never handed out when there were more than two. None of these would show. The speed check has the same weakness, because translateSpeed 10 is the only speed it tries. The calibration check tries one pair of tilts, and the plural mission text is only tried at 3.

The smallest change to the helper is two optional parameters: a doubleBetIndex that defaults to 7 and a barCount that defaults to 2. The existing call shape Hud(mode) keeps working and builds the same Manager as before. The bars come from Enumerable.Range(0, barCount), each made with the same Child(manager, "Bar" + i, typeof(Scrollbar)) call. For barCount 2 that yields Bar0 and Bar1 in the same order as the hand-written array. The foreach that deactivates them stays as it is. Its comment spoke of "both bars", so it has to say every bar. The comment about index 7 also has to say that 7 is now only the default. The file header describes what Hud does, so it should mention the two choices as well.

I thought about a second helper for the double-bet case only. The parameters are simpler, though, because the track test wants all three modes built with the same index in one case. One function with defaults keeps that in a single call per mode. Named arguments such as barCount: barCount keep the bar test readable without spelling out the index.

Next, the speed check and the bar check share one fact today. Once the speed becomes a Theory, the bar part would otherwise run three times for no reason. So I split them. HudShowsTheSpeedInKmh takes translateSpeed from InlineData 0, 10 and 20. It expects ((t * 5) * .3f).ToString() + " Km/h", which is the same expression the old case used, now with t in place of 10. I leave the exact printed digits to float ToString, as the existing comment already does, and do not write literal strings. Float products like these can land one ulp off a round number, and computing the expectation the same way avoids claiming digits I have not worked out. The case t = 10 is the old case exactly.

The bar check becomes HudHandsOutOneAIBarPerCallInOrder over barCount 1, 2 and 4. It keeps the UserPrefs setup and the StandingHorse the old combined test had, so the Refrences sees the same surroundings. The old test checked three things: the first call returns bar 0, bar 1 is still inactive after that call, and the second call returns bar 1 and activates it. The loop checks, for each call i, that it returns AIHorsesbar[i] and that this bar is now active. It also checks that every bar after i is still inactive. For barCount 2 this covers all the old checks and adds one more, that bar 0 itself is active after the first call. For barCount 4 the fourth call must return Bar3, which the old test could never reach. I leave out barCount 0 and calls past the end of the array, because nothing in this file says what GetAIHorseScrollBar should do when the bars run out.

The track test becomes a Theory over pairs of level and doubleBetIndex: (2, 7), (0, 3), (13, 20) and (24, 0). The first pair is the old case unchanged. The free-ride expectation becomes new[] { level }. Survival keeps new[] { 24 } in every row, since the old comment calls 24 the last track, and it now has to hold at other levels too. Double bet expects new[] { doubleBetIndex }. ActiveTracks is unchanged and still reads all 25 children.

Under the present lines, the pair (13, 20) cannot even be expressed, because Hud forces index 7. With the new lines it builds a Manager with index 20 and expects exactly { 13 } for free ride, { 24 } for survival and { 20 } for double bet. The pair (24, 0) pins both ends of the range. Free ride at level 24 must light only the same track survival uses, and double bet at index 0 must light only the first child.

Two of the rows deserve a closer look. In (24, 0), free ride and survival both expect { 24 }. That is fine, because each Hud call builds a fresh Manager with its own 25 children. In (0, 3), free ride expects { 0 }, which guards against an off-by-one between currentLevel and the child index at the low end.

The mission popup test proves the singular text at a count of 1 and the plural at 3. A new Theory, MissionObjectiveUsesThePluralForMoreThanOnePrey, runs counts 2, 5 and 12. It expects count + " preys" after 3.1 s, following the "3 preys" form the existing test already pins. It sets up the popup prefab, CanvasGroup, controller and MissionObjective the same way as the existing test. It then uses Object.FindObjectOfType, as the existing test does after 3.1 s. I keep the fade out of it, since the existing test covers the timing, and this case is only about the text.

The calibration test becomes a Theory over first and second tilts: (0.3, 0.7), (-0.5, 0.2) and (0.8, -0.1). The first click's x is still expected in accelerometerRefrenceVal. The countdown and destruction checks stay exactly as they are, because they do not depend on the tilt. A row with a negative first reading checks that a phone leaning the other way is kept as the reference too. A row whose second reading is smaller checks that the "first click wins" rule is not really a min. The comment that names 0.3 and 0.7 has to describe the parameters instead.

Other sections are also close to single-valued, but I leave them alone. The camera tests are not HUD pieces. The level scroller test already walks four blocks. The radar test depends on fixed texture geometry, and varying it would need facts about Radar that are not in this file.

Nothing outside the tests calls Hud, and its defaults keep Hud(mode) identical for any remaining call that passes only the mode. No test loses a check. Each old Fact survives as one row of its Theory, or as the sum of the two split tests.

@@ -3,8 +3,9 @@
  * choice, radar, mission popup, calibration and the level scroller. Tests share static state such
  * as GameManager's state, Variables.cameraDistance and CameraRotation, and set what they need
  * before running frames. Hud builds the Manager inactive, wires its references, then activates it
- * so Refrences starts with every field set. ActiveTracks reads which of the 25 track children are
- * still active.
+ * so Refrences starts with every field set. A test can choose the double-bet track index (7 by
+ * default) and the number of AI bars (2 by default). ActiveTracks reads which of the 25 track
+ * children are still active.
  */
 using System.Linq;
 using UnityEngine;
@@ -84,18 +85,20 @@
 		Assert.InRange(Variables.cameraDistance, 3.97f, 4f);
 	}
 
-	static Refrences Hud(Variables.ModeType mode)
+	static Refrences Hud(Variables.ModeType mode, int doubleBetIndex = 7, int barCount = 2)
 	{
 		Variables.currentModeType = mode;
 		GameObject manager = Inactive("Manager", "Manager");
-		// Index 7 is the track that DoubleBetMode is expected to keep.
-		manager.AddComponent<LevelsDevelopment>().doubleBetModeLevelIndex = 7;
+		// doubleBetIndex, 7 unless a test asks for another, is the track that DoubleBetMode is
+		// expected to keep.
+		manager.AddComponent<LevelsDevelopment>().doubleBetModeLevelIndex = doubleBetIndex;
 		var refs = manager.AddComponent<Refrences>();
 		refs.WrongWayImage = Child(manager, "WrongWay", typeof(Image)).GetComponent<Image>();
 		refs.MapPointsMainParent = Child(manager, "Tracks").transform;
 		for (int i = 0; i < 25; i++) Child(refs.MapPointsMainParent.gameObject, "Track" + i);
-		refs.AIHorsesbar = new[] { Child(manager, "Bar0", typeof(Scrollbar)), Child(manager, "Bar1", typeof(Scrollbar)) }.Select(g => g.GetComponent<Scrollbar>()).ToArray();
-		// Both bars start inactive. Each GetAIHorseScrollBar call hands out the next bar and
+		// barCount bars, named Bar0 upward, in array order.
+		refs.AIHorsesbar = Enumerable.Range(0, barCount).Select(i => Child(manager, "Bar" + i, typeof(Scrollbar)).GetComponent<Scrollbar>()).ToArray();
+		// Every bar starts inactive. Each GetAIHorseScrollBar call hands out the next bar and
 		// activates it.
 		foreach (Scrollbar bar in refs.AIHorsesbar) bar.gameObject.SetActive(false);
 		refs.CurrentSpeed = Child(manager, "Speed", typeof(Text)).GetComponent<Text>();
@@ -108,34 +111,57 @@
 		return Enumerable.Range(0, 25).Where(i => refs.MapPointsMainParent.GetChild(i).gameObject.activeSelf).ToArray();
 	}
 
-	[Fact]
-	public void HudShowsTheSpeedInKmhAndHandsOutOneAIBarPerCall()
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(10f)]
+	[InlineData(20f)]
+	public void HudShowsTheSpeedInKmh(float translateSpeed)
 	{
 		UserPrefs.Item1Speed = 3;
 		UserPrefs.Item1Stamina = 2;
 		UserPrefs.Save();
-		// translateSpeed 10 is expected to read as 10 × 5 × 0.3 = 15, followed by " Km/h", with
-		// the number formatted by float ToString.
-		StandingHorse().translateSpeed = 10;
+		// translateSpeed t is expected to read as t × 5 × 0.3 (15 for t = 10), followed by
+		// " Km/h", with the number formatted by float ToString.
+		StandingHorse().translateSpeed = translateSpeed;
 		Refrences refs = Hud(Variables.ModeType.FreeRideMode);
 		Host.RunFrames(1);
-		Assert.Equal(((10 * 5) * .3f).ToString() + " Km/h", refs.CurrentSpeed.text);
-
-		Assert.Same(refs.AIHorsesbar[0], refs.GetAIHorseScrollBar());
-		Assert.False(refs.AIHorsesbar[1].gameObject.activeSelf);
-		Assert.Same(refs.AIHorsesbar[1], refs.GetAIHorseScrollBar());
-		Assert.True(refs.AIHorsesbar[1].gameObject.activeSelf);
-	}
-
-	[Fact]
-	public void OnlyTheCurrentModesTrackStaysActive()
-	{
-		// With currentLevel 2, free ride keeps track 2, survival keeps the last track 24, and
-		// double bet keeps the index 7 set in Hud. All other tracks are off.
-		UserPrefs.currentLevel = 2;
-		Assert.Equal(new[] { 2 }, ActiveTracks(Hud(Variables.ModeType.FreeRideMode)));
-		Assert.Equal(new[] { 24 }, ActiveTracks(Hud(Variables.ModeType.SurvivalMode)));
-		Assert.Equal(new[] { 7 }, ActiveTracks(Hud(Variables.ModeType.DoubleBetMode)));
+		Assert.Equal(((translateSpeed * 5) * .3f).ToString() + " Km/h", refs.CurrentSpeed.text);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void HudHandsOutOneAIBarPerCallInOrder(int barCount)
+	{
+		UserPrefs.Item1Speed = 3;
+		UserPrefs.Item1Stamina = 2;
+		UserPrefs.Save();
+		StandingHorse();
+		Refrences refs = Hud(Variables.ModeType.FreeRideMode, barCount: barCount);
+		Host.RunFrames(1);
+		// Call i hands out bar i and activates it, while every bar after it stays inactive.
+		for (int i = 0; i < barCount; i++)
+		{
+			Assert.Same(refs.AIHorsesbar[i], refs.GetAIHorseScrollBar());
+			Assert.True(refs.AIHorsesbar[i].gameObject.activeSelf);
+			for (int later = i + 1; later < barCount; later++) Assert.False(refs.AIHorsesbar[later].gameObject.activeSelf);
+		}
+	}
+
+	[Theory]
+	[InlineData(2, 7)]
+	[InlineData(0, 3)]
+	[InlineData(13, 20)]
+	[InlineData(24, 0)]
+	public void OnlyTheCurrentModesTrackStaysActive(int level, int doubleBetIndex)
+	{
+		// Free ride keeps the track at currentLevel, survival keeps the last track 24 whatever the
+		// level, and double bet keeps the index handed to Hud. All other tracks are off.
+		UserPrefs.currentLevel = level;
+		Assert.Equal(new[] { level }, ActiveTracks(Hud(Variables.ModeType.FreeRideMode, doubleBetIndex)));
+		Assert.Equal(new[] { 24 }, ActiveTracks(Hud(Variables.ModeType.SurvivalMode, doubleBetIndex)));
+		Assert.Equal(new[] { doubleBetIndex }, ActiveTracks(Hud(Variables.ModeType.DoubleBetMode, doubleBetIndex)));
 	}
 
 	[Fact]
@@ -202,19 +228,40 @@
 		Assert.Equal("3 preys", Host.FindAll<MissionObjectiveController>()[1].mission_objective_text.text);
 	}
 
-	[Fact]
-	public void CalibrationStoresTheFirstTiltThenCountsDownAndCloses()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(12)]
+	public void MissionObjectiveUsesThePluralForMoreThanOnePrey(int count)
+	{
+		GameObject popup = Host.Prefab("uGUIMenus/MissionObjectivePopUp");
+		popup.AddComponent<CanvasGroup>();
+		popup.AddComponent<MissionObjectiveController>().mission_objective_text = Child(popup, "Text", typeof(Text)).GetComponent<Text>();
+		new GameObject("Mission").AddComponent<MissionObjective>();
+		Variables.currentMissionCount = count;
+		// The popup opens by 3.1 s, as for a single prey, and shows the count followed by
+		// " preys".
+		Host.RunFor(3.1f);
+		var shown = Object.FindObjectOfType<MissionObjectiveController>();
+		Assert.Equal(count + " preys", shown.mission_objective_text.text);
+	}
+
+	[Theory]
+	[InlineData(0.3f, 0.7f)]
+	[InlineData(-0.5f, 0.2f)]
+	[InlineData(0.8f, -0.1f)]
+	public void CalibrationStoresTheFirstTiltThenCountsDownAndCloses(float firstTilt, float secondTilt)
 	{
 		PlayerController horse = StandingHorse();
 		var calibration = new GameObject("Calibration").AddComponent<CalibrationMenuListener>();
 		calibration.calibrationText = new GameObject("Text", typeof(Text)).GetComponent<Text>();
-		// Only the first click's tilt, 0.3, is kept as the reference, and the second click at 0.7
-		// does not replace it.
-		Host.SetAcceleration(new Vector3(0.3f, 0, 0));
+		// Only the first click's tilt is kept as the reference, whichever way it leans, and the
+		// second click's tilt, larger or smaller, does not replace it.
+		Host.SetAcceleration(new Vector3(firstTilt, 0, 0));
 		calibration.onCalibrationBarClick();
-		Host.SetAcceleration(new Vector3(0.7f, 0, 0));
+		Host.SetAcceleration(new Vector3(secondTilt, 0, 0));
 		calibration.onCalibrationBarClick();
-		Assert.Equal(0.3f, horse.accelerometerRefrenceVal);
+		Assert.Equal(firstTilt, horse.accelerometerRefrenceVal);
 
 		// The text should read 3, 2 and 1 a second apart, and the object should be destroyed just
 		// after 3 s.
